A student whose 知识 has dropped below zero graduates with a negative exam score, and the graduation screens print that score as it stands. An exam mark should never go below 0. Students with zero or positive 知识 must keep exactly the scores they get today.

The score comes from a logistic curve on 知识 divided by 200, with 0.5 subtracted and the result multiplied by 1500. That curve crosses zero at 知识 0 and is symmetric around it, so it only makes sense as a mark on the non-negative side. The comment beside it says as much, since it promises the range only for non-negative 知识, but nothing enforces that condition. I have not confirmed which game events can push the stat below zero, so that still has to be checked; the formula should not depend on it either way.

With 知识 at -2000, RankScore is -10, the fraction is about 0.337, and MarkScore truncates to -244. The single-student display puts Grade straight between "成绩：" and "分", so the player would read a negative mark. With the floor in place the same student gets RankScore 0, a fraction of exactly 0.5 and a score of 0. A student with 知识 2000 still gets 244, because the maximum with zero leaves a positive input alone.

I floor the input rather than the finished score. Both give 0 here, but flooring the input states the rule directly: negative 知识 counts as none. I also move the curve into its own small method, CalculateMarkScore, so the rule, the formula and the worked example sit together, and the calculation can be exercised without building a student list. It takes a float, since the value is divided by 200f anyway. The student's own 知识 is only read, so the stat itself is not altered.

School, money and fame should not move. The school step is clamped to 4 at the bottom, so -244 and 0 both land on school 4, with 43 money and 8 fame. A test should pin -2000 and -200 to 0, where the latter gives -25 today, along with 0 to 0, 2000 to 244 and 10000 to 700, so that both the floor and the unchanged positive side are covered.

@@ -112,11 +112,7 @@
         foreach (StudentInfo student in GameManager.Instance.StudentList)
         {
             // 计算中考分数
-            float RankScore = student.studentValue.知识 / 200f;
-            // A logistic curve on 知识/200, shifted and scaled, so for non-negative 知识 the score
-            // stays in [0, 750). Example: 知识 2000 gives RankScore 10; 1.07^-10 ≈ 0.508 and 1/1.508
-            // ≈ 0.663; minus 0.5 and times 1500 gives ≈ 244.5, which truncates to 244.
-            int MarkScore = (int)((1.0f / (1 + Mathf.Pow(1.07f,-RankScore )) - 0.5f )* 1500);
+            int MarkScore = CalculateMarkScore(student.studentValue.知识);
             // Every 50 points is one School step, clamped to 4..14: 244 gives 4, and 知识 10000
             // scores 700, which gives 14. Money is SchoolNum*2+35 and fame is the truncated
             // SchoolNum*1.5 plus 2, so school 4 yields 43 and 8, and school 14 yields 63 and 23.
@@ -147,6 +143,19 @@
 
     }
 
+    /// <summary>
+    /// Turns 知识 into the exam score. 知识 below zero counts as zero, because the curve is
+    /// symmetric around zero and would otherwise give a negative score.
+    /// </summary>
+    public static int CalculateMarkScore(float knowledge)
+    {
+        float RankScore = Mathf.Max(0f, knowledge) / 200f;
+        // A logistic curve on 知识/200, shifted and scaled, so the score starts at 0 and
+        // approaches 750. Example: 知识 2000 gives RankScore 10; 1.07^-10 ≈ 0.508 and 1/1.508
+        // ≈ 0.663; minus 0.5 and times 1500 gives ≈ 244.5, which truncates to 244.
+        return (int)((1.0f / (1 + Mathf.Pow(1.07f, -RankScore)) - 0.5f) * 1500);
+    }
+
     public void NewYear()
     {
         StartCoroutine(DoNewYear());
